The main window hands catalog data to the Settings page in three places: at start-up, when the server copy changes, and when a refreshed catalog replaces the current one. Each place repeats the same version, server-state and "non-empty changelog only" rules by hand. I want a single definition of how a catalog reaches Settings, so the start-up and refresh paths cannot drift apart.

The constructor shows the catalog on the Settings page with a three-argument `Settings.SetCatalogInfo` call. It passes `ContentVersion`, `GameVersion` and `ServerUnavailable(...)`, and it uses null-conditional access because the constructor's catalog may be null. A `Mods.ServerCopyChanged` handler right below repeats the same three-argument call for the new server copy. A few lines further on come two guarded calls, `SetChangelog` when `Updates.Count > 0` and `SetAppChangelog` when `AppChanges.Count > 0`, each also checking `catalog is not null`. Inside the `Mods.CatalogReplaced` handler the whole group appears again for `replaced`: the info call and both guarded changelog calls. So the rule "info always, changelogs only when non-empty" is written out twice, and the info call three times. If someone later adjusts one copy, for example to add a field to the info call, the start-up page and the refreshed page would quietly disagree.

I want two small private methods next to `ServerUnavailable`, since they rest on it. One sends only the info triple and accepts a null catalog, which gives nulls and an available server as today. The other calls the first and then, for a non-null catalog, hands on each non-empty changelog. The server-copy handler needs only the info, because it never touched changelogs, so it uses the narrow method. The constructor and the replacement handler use the wider one. I considered one method with a boolean switch for the changelog part. Two methods read more plainly at the three call sites and keep the existing comments true without explanation.

Results stay the same for every input. With a null catalog, the constructor still calls `SetCatalogInfo(null, null, false)` and sets no changelog. With a catalog marked `Offline` that has two update entries and no app changes, both the start-up and replacement paths call `SetCatalogInfo(contentVersion, gameVersion, true)` and then `SetChangelog` with those two entries. `SetAppChangelog` is not called, so the app log already shown stays. In the replacement handler the calls still run after `_catalog` is swapped and before `Clients.RefreshVersions()` and the game-version announcement, so that ordering holds.

One ordering detail changes at start-up. The changelogs now reach Settings straight after the info, before `Settings.SetInstalledCatalog(Mods.CatalogInstalled)`, where they used to come after it. The installed catalog and the changelogs are probably independent pieces of Settings state, but I still need to check that setting the installed catalog does not read or reset the changelog. The event subscriptions placed between them do not fire during construction, so moving the changelog calls past them has no effect.

The comments beside the old inline calls, about null catalogs and about empty changelogs never clearing the display, move onto the helpers, where they keep describing the code they sit on. A test should pin down that a null catalog sets no changelog, and that an empty `Updates` list leaves the earlier changelog in place on replacement. It should also check that a server-copy change updates only the info and never the changelogs.

@@ -194,24 +194,12 @@
             ShowModList();
             Mods.InstallOrPlayCommand.Execute(null);
         };
-        // A null catalog passes nulls and an available server; ServerUnavailable only reports
-        // offline or stale copies.
-        Settings.SetCatalogInfo(
-            catalog?.ContentVersion,
-            catalog?.GameVersion,
-            ServerUnavailable(catalog));
+        // The starting catalog's info and non-empty changelogs go to Settings now; later server
+        // copies update only the info.
+        ShowCatalogInSettings(catalog);
         Settings.SetInstalledCatalog(Mods.CatalogInstalled);
         Mods.CatalogInstalledChanged += () => Settings.SetInstalledCatalog(Mods.CatalogInstalled);
-        Mods.ServerCopyChanged += current => Settings.SetCatalogInfo(
-            current.ContentVersion,
-            current.GameVersion,
-            ServerUnavailable(current));
-        // Only non-empty changelogs are handed on, so an empty one never clears what Settings
-        // shows.
-        if (catalog is not null && catalog.Updates.Count > 0)
-            Settings.SetChangelog(catalog.Updates);
-        if (catalog is not null && catalog.AppChanges.Count > 0)
-            Settings.SetAppChangelog(catalog.AppChanges);
+        Mods.ServerCopyChanged += current => ShowCatalogInfo(current);
         Settings.ChangelogViewed += MarkChangelogSeen;
         // The Settings page's own Updates tab lights the title bar's and marks the log seen, as
         // ShowUpdatesCommand does.
@@ -233,14 +221,7 @@
             // change is announced.
             var previous = _catalog;
             _catalog = replaced;
-            Settings.SetCatalogInfo(
-                replaced.ContentVersion,
-                replaced.GameVersion,
-                ServerUnavailable(replaced));
-            if (replaced.Updates.Count > 0)
-                Settings.SetChangelog(replaced.Updates);
-            if (replaced.AppChanges.Count > 0)
-                Settings.SetAppChangelog(replaced.AppChanges);
+            ShowCatalogInSettings(replaced);
             // Client versions are reread because they can depend on the new catalog.
             Clients.RefreshVersions();
             // Neither the first catalog (no previous) nor a draft is announced; a previous game
@@ -485,6 +466,24 @@
     /// </summary>
     static bool ServerUnavailable(CatalogData? catalog) =>
         catalog is not null && (catalog.Offline || catalog.ServerCopyStale);
+    // A null catalog passes nulls and an available server; ServerUnavailable only reports
+    // offline or stale copies.
+    void ShowCatalogInfo(CatalogData? catalog) =>
+        Settings.SetCatalogInfo(
+            catalog?.ContentVersion,
+            catalog?.GameVersion,
+            ServerUnavailable(catalog));
+    // Only non-empty changelogs are handed on, so an empty one never clears what Settings shows.
+    void ShowCatalogInSettings(CatalogData? catalog)
+    {
+        ShowCatalogInfo(catalog);
+        if (catalog is null)
+            return;
+        if (catalog.Updates.Count > 0)
+            Settings.SetChangelog(catalog.Updates);
+        if (catalog.AppChanges.Count > 0)
+            Settings.SetAppChangelog(catalog.AppChanges);
+    }
     void MarkChangelogSeen(bool app)
     {
         if (_catalog is null)
